When the cumulative coverage snapshot on disk cannot be opened, for example because it was truncated or damaged, the failure is only written to the log. The workspace stays bound with no snapshot loaded. Because the same file is opened again on every later local workspace binding, one damaged file keeps solution coverage from loading for good, until someone finds and deletes it by hand.

When an existing snapshot fails to open, the damaged file should be kept aside and a fresh snapshot opened in its place, so coverage keeps working. The original failure should still be logged.

Whenever a local workspace is bound, `LoadCumulativeSnapshot` runs. It sets the persistence mode to `KeepInMemory` and makes sure the `Snapshot` directory exists. It then calls `OpenOrCreateCumulativeSnapshotAsync` for `snapshot.utdcvr` in that directory. A continuation that fires only on fault logs any error, and the same task is passed to `AddOperationNotification` under "Loading snapshot". That is the whole of the error handling: a faulted open leaves the workspace bound with nothing loaded, and the notification simply finishes.

This is worse than it first looks because of how `Initialize` decides to bind. Once the `Snapshot` directory exists, every later session binds the local workspace automatically and runs `LoadCumulativeSnapshot` again on the same file. A damaged `snapshot.utdcvr` therefore fails the same way in every session. The code never takes any step that would get it out of that state, so recovery is left to a user who has to know where the data directory is.

I want one recovery attempt for exactly this case: the file exists and opening it failed. The damaged file is moved aside to a fixed name, `snapshot.broken.utdcvr` in the same directory, and the open is retried. Because the call is named open-or-create, the retry should produce a fresh, empty cumulative snapshot. I prefer moving to deleting. The damaged file may still be useful to whoever looks at the log entry, and losing accumulated coverage silently is worse than spending a little disk space. Only one backup is kept: an older `snapshot.broken.utdcvr` is deleted before the move, so repeated failures cannot pile up files.

The cleanest way to express open, then maybe move, then open again is a private `async Task` method that takes the snapshot manager, the snapshot directory and the workspace lifetime. `LoadCumulativeSnapshot` keeps its shape. It still attaches the fault-only logging continuation and still hands the task to the notification sink. The difference is that the task now covers the retry as well, so "Loading snapshot" stays visible until the whole operation settles. The sink probably takes a plain `Task`, which is what the new method returns, but that parameter type still has to be checked. I considered chaining `ContinueWith` calls instead, as the file does elsewhere. A conditional second open with an unwrap step would be much harder to read than two awaits.

I capture the exception of the first open outside the catch block. That keeps every await out of the catch, so the code does not rely on language features newer than it needs. Recovery is skipped in two cases, and the original exception is rethrown through `ExceptionDispatchInfo` so its stack trace survives and the existing continuation logs it as before. The first case is when `snapshotFile.ExistsFile` is false. The failure then has nothing to do with a damaged file, for example a permissions problem on the directory, and retrying would fail the same way. The second case is when `workspaceLifetime.IsTerminated` is true. The workspace has been unbound by then, and touching its snapshot manager makes no sense.

When recovery does go ahead, the first exception would otherwise disappear behind a successful retry. So I log it first through the existing `LogAggregatedException`, wrapped in an `AggregateException` because that is the kind of exception the method already receives from `Task.Exception`. If the move itself fails, for instance because another process holds the file, that exception faults the task and is logged by the continuation. The original file is then left in place, untouched. If the second open fails, the same continuation logs that too. There is no loop: at most two open attempts happen per binding.

An example shows the difference. Suppose the data directory already holds `Snapshot/snapshot.utdcvr`, but the file is cut short. Today the open faults, one aggregated exception is logged, the notification ends, and coverage is empty. The next session does exactly the same. With the new lines, the same failure is logged, the file becomes `Snapshot/snapshot.broken.utdcvr`, and a new `snapshot.utdcvr` is opened. The task completes successfully, and the next session opens the new file normally. In a second case, the directory was just created and holds no file, and opening fails for some other reason. The file check is false, so the original exception is rethrown and the behaviour is the same as today.

A few other things need touching. The file now needs `System`, `System.IO` and `System.Runtime.ExceptionServices` imports, for `Exception`, `File` and `ExceptionDispatchInfo`. The new file name gets a constant next to `SnapshotName`. The comment saying the persistence mode is set before the snapshot is opened should also mention the possible recreation, because the retry runs in the same `KeepInMemory` mode. The comment beside the notification should say that the task now includes the retry. `Initialize` needs no change, since the presence of the directory remains the trigger for automatic binding. The snapshot manager probably holds no half-open state after a failed open, but whether it needs closing before a second open still has to be checked.

Tests should pin down several behaviours. A snapshot manager that fails the first open on an existing file and succeeds on the second should leave the broken file renamed, produce a completed task, and log exactly one exception. A failure with no file present should produce a faulted task, no rename and no second open. A failure after the workspace lifetime has ended should also skip the retry. A failed move should leave `snapshot.utdcvr` in place and produce a faulted task. An existing backup file should be replaced rather than cause an exception.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using JetBrains.Application.Threading;
 using JetBrains.Application.Threading.Tasks;
@@ -18,6 +21,7 @@
   {
     private const string SnapshotSubdirectory = "Snapshot";
     private const string SnapshotName = "snapshot.utdcvr";
+    private const string BrokenSnapshotName = "snapshot.broken.utdcvr";
 
     private readonly Lifetime myLifetime;
     private readonly ISolutionCoverageWorkspaceController mySolutionCoverageWorkspaceController;
@@ -75,7 +79,7 @@
     private void LoadCumulativeSnapshot(IWorkspace workspace, Lifetime workspaceLifetime)
     {
       var snapshotManager = workspace.GetComponent<IWorkspaceSnapshotManager>();
-      // The persistence mode is set before the snapshot is opened below.
+      // The persistence mode is set before the snapshot is opened (or recreated) below.
       snapshotManager.SetSnapshotPersistenceMode(SnapshotPersistenceMode.KeepInMemory);
 
       var snapshotDirectory = mySolutionCoverageDataLocationProvider.GetDirectory() / SnapshotSubdirectory;
@@ -83,12 +87,48 @@
       if(!snapshotDirectory.ExistsDirectory)
         snapshotDirectory.CreateDirectory();
 
-      var snapshotFile = snapshotDirectory / SnapshotName;
-      var task = snapshotManager.OpenOrCreateCumulativeSnapshotAsync(snapshotFile.ToString(), NullProgressId.Instance);
+      var task = OpenCumulativeSnapshotAsync(snapshotManager, snapshotDirectory, workspaceLifetime);
       task.ContinueWith(openTask => myLogger.LogAggregatedException(openTask.Exception), TaskContinuationOptions.OnlyOnFaulted);
 
-      // Failures are only logged. The notification shows progress until the open task completes.
+      // Failures that survive the recovery attempt are only logged. The notification shows progress
+      // until the open task, including a possible retry, completes.
       mySolutionCoverageNotificationsSink.AddOperationNotification("Loading snapshot", task);
+    }
+
+    /// <summary>
+    /// Opens the cumulative snapshot in <paramref name="snapshotDirectory"/>. When an existing snapshot file
+    /// cannot be opened, it is moved aside and a fresh snapshot is opened once in its place, so that a damaged
+    /// file does not keep coverage from loading on every later binding.
+    /// </summary>
+    private async Task OpenCumulativeSnapshotAsync(IWorkspaceSnapshotManager snapshotManager, FileSystemPath snapshotDirectory, Lifetime workspaceLifetime)
+    {
+      var snapshotFile = snapshotDirectory / SnapshotName;
+      Exception openException;
+      try
+      {
+        await snapshotManager.OpenOrCreateCumulativeSnapshotAsync(snapshotFile.ToString(), NullProgressId.Instance);
+        return;
+      }
+      catch(Exception e)
+      {
+        openException = e;
+      }
+
+      // Recreating only helps when an existing file failed to open, and it is pointless once the
+      // workspace has been unbound.
+      if(!snapshotFile.ExistsFile || workspaceLifetime.IsTerminated)
+        ExceptionDispatchInfo.Capture(openException).Throw();
+
+      // The original failure is still worth knowing about even if the retry succeeds.
+      myLogger.LogAggregatedException(new AggregateException(openException));
+
+      // The damaged file is kept next to the new one rather than deleted. Only the latest one is kept.
+      var brokenSnapshotFile = snapshotDirectory / BrokenSnapshotName;
+      if(brokenSnapshotFile.ExistsFile)
+        File.Delete(brokenSnapshotFile.ToString());
+      File.Move(snapshotFile.ToString(), brokenSnapshotFile.ToString());
+
+      await snapshotManager.OpenOrCreateCumulativeSnapshotAsync(snapshotFile.ToString(), NullProgressId.Instance);
     }
   }
 }
